The season pass payment breakdown computes a tax amount for the contract, admin, miscellaneous and discount rows, then throws it away. The localization step runs last and replaces each tax line with a bare caption, so the SST amount never appears. Nothing ever makes those tax lines visible. Rows with a zero fee still show "RM 0.00". The view also cannot follow a changed Setting without being rebuilt.

The breakdown should:
- show each tax line, with its localized caption and its amount, whenever the tax is not zero;
- hide fee rows that charge nothing;
- allow the amounts to be recalculated from a new Setting.

Today the constructor runs three steps in order: InitializeComponent, then CalculateTotal, then SetUILanguage. The comment on the constructor says this is on purpose: SetUILanguage runs last, so its localized text is what remains. That is fine for pure captions. For the tax lines it is destructive. CalculateTotal formats an amount such as "RM 6.00" into lblContractFeeTax and lblTotalContractFeeTax. SetUILanguage then sets the first to the tr_sst_month text and the second to the tr_sst_title text. The computed amount is lost. The same happens in the admin, misc and discount rows with tr_sst_admin, tr_sst_misc and tr_sst_disc. So the tax math in CalculateTotal has no visible effect at all.

Visibility is the second gap. CalculateTotal and SetUILanguage never touch IsVisible on any tax label. By the field comments, those labels are probably created hidden when the rows are built. Even if the amounts survived, the user would not see them. The fee rows are the reverse: every Grid is always shown. A pass with no discount or no miscellaneous fee therefore gets a row reading "RM 0.00" in both the amount and total columns.

The cause is that two methods write the same labels, and the later one wins. I could keep the order and make SetUILanguage append amounts. That would mean SetUILanguage has to know the computed strings, either by recomputing them or by storing them in new fields. Both spread the fee logic across two methods. The cleaner split is by label. SetUILanguage writes only the labels CalculateTotal never writes. CalculateTotal builds the tax lines in full, localized caption and amount together. Then the order of the two calls no longer decides what the user sees.

Under that split, SetUILanguage keeps two jobs: lblPDeposit gets tr_deposit_month and lblMiscCount gets tr_misc. CalculateTotal currently also writes lblPDeposit with the deposit amount, which SetUILanguage overwrote anyway. I drop that write and let only the totals column carry the deposit amount, which matches what users see today. With that gone, I swap the constructor to InitializeComponent, SetUILanguage, CalculateTotal. Then I rewrite the constructor comment so it no longer claims the localized text is what remains for every label.

The four taxed rows repeat the same four statements with different labels and captions. I fold them into one helper, ApplyTax. It takes the caption label, the totals label, the caption text, the formatted tax string and whether there is any tax. It writes the caption under the fee and the SST title followed by the amount in the totals column. It paints both NegativeRed as before and sets both IsVisible from the flag. The tr_sst_title lookup moves into the helper, because all four totals-column tax labels share it. The row-specific captions are looked up at each call site with the same interpolated GetResource pattern SetUILanguage uses. I keep that pattern rather than declaring a parameter of the key's type, so the code does not depend on what GetResource returns.

This stops using the ColorExt prefixes in the tax labels: contractTaxRateFail, taxAdmFail, taxMiscFail, taxDiscFail and taxRateFail. Those prefixes were always replaced before anything rendered, so users never saw them, and dropping them changes nothing visible. I leave their definitions where they live. The explanatory comment above the contract tax lines described those prefixes, so it has to be rewritten to describe the caption-and-amount layout instead. The comment about the rounded fee feeding the tax is still accurate and stays.

For the visibility flag I use the rounded tax amount, not the stored rate. A rate of 6 on a fee of 0.05 gives 0.003, which rounds to 0.00. Showing "RM 0.00" of SST is the same noise I want to remove from the fee rows. So hasTax is contractTax != 0, and likewise for the other three. The != comparison also covers a negative value in case discount amounts are stored signed; I should still check how Setting stores discounts. Rows follow the same rule on their rounded fee: GridContractTotal, GridAdminTotal, GridCardTotal, GridMiscTotal and GridDiscountTotal show only when the fee is not zero. The deposit is never rounded in this code, so its row tests setting.deposit directly. These comparisons compile the same whether the fields are decimal or double, since the code already passes them to Math.Round and divides them by 100.

A worked example helps. Take contract_fee 100 and contract_tax 6 under a culture with a dot separator. contractFee is 100, contractTax is Math.Round(100 × 0.06, 2) = 6, and contractTaxString is "RM 6.00". Today the totals tax label ends as the bare tr_sst_title text and stays hidden, and the caption line is hidden too. With the new lines, both become visible. The caption label shows the tr_sst_month text, and the totals label shows the tr_sst_title text, a space, then "RM 6.00". The contract row itself stays visible because 100 is not zero.

A second example is discount 0 with discount_tax 6. Today the discount row shows "RM 0.00" twice, and its tax line, if it were ever visible, would read the tr_sst_title text alone. With the new lines, discountFee rounds to 0, so GridDiscountTotal is hidden, and discountFeeTax is 0, so both tax labels are hidden as well. A deposit of 0 likewise hides the deposit row, which today shows an amount formatted with the culture's default decimals.

The second part of the request is recalculating from a new Setting. The setting field is only assigned in the constructor, and CalculateTotal only reads it. A public UpdateSetting that stores the new Setting and calls CalculateTotal is therefore enough. Because CalculateTotal now also owns visibility and the tax captions, one call brings every amount, tax line and row back into a consistent state. That includes rows that were hidden and now have a fee again. SetUILanguage does not need to rerun, since its two captions do not depend on the Setting. Elsewhere in the program the view is also built with a parameterless constructor from its XAML partial. That constructor is untouched, and the new method adds to the public surface without changing any existing member.

Two edge cases matter. The card row's count label and the deposit row's literal "Deposit Fee:" are still written unconditionally by CalculateTotal, so those rows look as they do today whenever they are visible. Tax lines on a hidden row are also assigned visibility, but a hidden Grid hides them regardless. That is harmless and keeps ApplyTax free of row logic. The file header comment describes the old overwrite sequence, so I rewrite it to say which step owns which labels and to mention UpdateSetting.

The rounding rules do not change. Every fee except the deposit still rounds to two places away from zero, taxes are still computed from the rounded fee, and the "RM {0:n2}" format strings are unchanged. The CalculateTotal summary about 2.125 becoming 2.13 and taxes being rounded again stays correct.

A test should pin down several things. A nonzero tax makes both tax labels visible, and the totals label ends with the formatted amount. A zero tax hides both labels. A zero fee hides the row. Calling UpdateSetting with a nonzero discount after a zero one shows the discount row again with the new amount. lblPDeposit keeps the localized deposit caption after construction and after UpdateSetting. The expected caption strings should come from the ResourceLoader rather than being hard-coded, so the test is independent of the active language.

@@ -1,10 +1,10 @@
 /*
  * Builds a payment breakdown panel for a season pass from a Setting object, with rows for deposit,
  * contract, admin, card, miscellaneous and discount fees. The constructor first builds every row
- * in code, then CalculateTotal writes the formatted RM amounts and tax lines into the row labels.
- * SetUILanguage then replaces the text of several of those labels with localized strings from the
- * shared ResourceLoader. All three steps share the label fields, so InitializeComponent must run
- * before either of the other two.
+ * in code, then SetUILanguage writes the localized captions that never change with the amounts, and
+ * CalculateTotal writes the formatted RM amounts, the localized tax lines with their amounts, and
+ * which rows and tax lines are shown. All three steps share the label fields, so InitializeComponent
+ * must run before either of the other two. UpdateSetting reruns the calculation for a new Setting.
  */
 using EvmeZa.Constant;
 using EvmeZa.SystemService;
@@ -62,17 +62,28 @@
         CustomLabel lblTotalDiscFeeTax;
 
         /// <summary>
-        /// The order matters: labels must exist before CalculateTotal writes them. SetUILanguage
-        /// runs last, so for every label it sets, the localized text is what remains.
+        /// Labels must exist before SetUILanguage and CalculateTotal write them. SetUILanguage only
+        /// writes caption labels that CalculateTotal leaves alone, so no computed amount is ever
+        /// replaced by localized text.
         /// </summary>
         public PaymentDetailView(Setting setting)
         {
             this.setting = setting;
             resourceLoader = ResourceLoader.Instance;
             InitializeComponent();
+            SetUILanguage();
             CalculateTotal();
-            SetUILanguage();
-
+
+        }
+
+        /// <summary>
+        /// Replaces the Setting and recalculates every row, so the same view can follow a changed
+        /// pass without being rebuilt. Row and tax line visibility is recomputed as well.
+        /// </summary>
+        public void UpdateSetting(Setting setting)
+        {
+            this.setting = setting;
+            CalculateTotal();
         }
 
         /// <summary>
@@ -334,8 +345,10 @@
             lblDepositCount.Text = $"Deposit Fee:";
             // The deposit is formatted with the "n" specifier without rounding, so the number of
             // decimals follows the current culture rather than a fixed two.
-            lblPDeposit.Text = depositFee;
+            // lblPDeposit carries the localized caption from SetUILanguage, so only the totals
+            // column shows the amount. A deposit of zero hides the row.
             lblTotalDepositFee.Text = depositFee;
+            GridDepositTotal.IsVisible = setting.deposit != 0;
 
             // Contract   
             var contractFee = Math.Round(setting.contract_fee, 2, MidpointRounding.AwayFromZero);
@@ -347,12 +360,13 @@
             // The tax is computed from the already rounded contract fee, so the two roundings can
             // compound.
             var contractTaxString = String.Format("RM {0:n2}", contractTax);
-            // The same tax amount appears twice: once under the fee with a row-specific ColorExt
-            // prefix, and once in the totals column with the shared taxRateFail prefix.
-            lblContractFeeTax.Text = $"{ColorExt.contractTaxRateFail} {contractTaxString}";
-            lblContractFeeTax.TextColor = ColorExt.NegativeRed;
-            lblTotalContractFeeTax.Text = $"{ColorExt.taxRateFail} {contractTaxString}";
-            lblTotalContractFeeTax.TextColor = ColorExt.NegativeRed;
+            // The localized row caption goes under the fee, and the amount follows the shared SST
+            // title in the totals column. Both lines show only when the rounded tax is not zero,
+            // and the row itself only when the rounded fee is not zero.
+            ApplyTax(lblContractFeeTax, lblTotalContractFeeTax,
+                $"{resourceLoader.GetResource(LocalizationResourceKey.tr_sst_month)}",
+                contractTaxString, contractTax != 0);
+            GridContractTotal.IsVisible = contractFee != 0;
 
             // Admin
             var adminFee = Math.Round(setting.admin_fee, 2, MidpointRounding.AwayFromZero);
@@ -362,10 +376,10 @@
             // Admin tax
             var adminFeeTax = Math.Round(adminFee * (setting.admin_tax / 100), 2, MidpointRounding.AwayFromZero);
             var adminTaxString = String.Format("RM {0:n2}", adminFeeTax);
-            lblAdminFeeTax.Text = $"{ColorExt.taxAdmFail} {adminTaxString}";
-            lblAdminFeeTax.TextColor = ColorExt.NegativeRed;
-            lblTotalAdminFeeTax.Text = $"{ColorExt.taxRateFail} {adminTaxString}";
-            lblTotalAdminFeeTax.TextColor = ColorExt.NegativeRed;
+            ApplyTax(lblAdminFeeTax, lblTotalAdminFeeTax,
+                $"{resourceLoader.GetResource(LocalizationResourceKey.tr_sst_admin)}",
+                adminTaxString, adminFeeTax != 0);
+            GridAdminTotal.IsVisible = adminFee != 0;
 
             // Card
             var cardFee = Math.Round(setting.season_card_fee, 2, MidpointRounding.AwayFromZero);
@@ -375,6 +389,7 @@
             lblCardCount.Text = $"{ColorExt.cardCountLabel}";
             lblPCardFee.Text = cardDepFeeString;
             lblTotalCardFee.Text = cardDepFeeString;
+            GridCardTotal.IsVisible = cardFee != 0;
 
             // Product Misc Fee
             var miscFees = Math.Round(setting.miscellaneous_fee, 2, MidpointRounding.AwayFromZero);
@@ -384,10 +399,10 @@
             // Product Misc Fee tax
             var miscFeeTax = Math.Round(miscFees * (setting.misc_tax / 100), 2, MidpointRounding.AwayFromZero);
             var miscTotalTaxString = string.Format("RM {0:n2}", miscFeeTax);
-            lblMiscTax.Text = $"{ColorExt.taxMiscFail} {miscTotalTaxString}";
-            lblMiscTax.TextColor = ColorExt.NegativeRed;
-            lblTotalMiscFeeTax.Text = $"{ColorExt.taxRateFail} {miscTotalTaxString}";
-            lblTotalMiscFeeTax.TextColor = ColorExt.NegativeRed;
+            ApplyTax(lblMiscTax, lblTotalMiscFeeTax,
+                $"{resourceLoader.GetResource(LocalizationResourceKey.tr_sst_misc)}",
+                miscTotalTaxString, miscFeeTax != 0);
+            GridMiscTotal.IsVisible = miscFees != 0;
 
             // Discount
             var discountFee = Math.Round(setting.discount, 2, MidpointRounding.AwayFromZero);
@@ -397,39 +412,41 @@
             // Discount tax
             var discountFeeTax = Math.Round(discountFee * (setting.discount_tax / 100), 2, MidpointRounding.AwayFromZero);
             var discTotalTaxString = String.Format("RM {0:n2}", discountFeeTax);
-            lblDiscTax.Text = $"{ColorExt.taxDiscFail} {discTotalTaxString}";
-            lblDiscTax.TextColor = ColorExt.NegativeRed;
-            lblTotalDiscFeeTax.Text = $"{ColorExt.taxRateFail} {discTotalTaxString}";
-            lblTotalDiscFeeTax.TextColor = ColorExt.NegativeRed;
-        }
-
-        /// <summary>
-        /// Each lookup goes through GetResource with a LocalizationResourceKey. Labels not touched
-        /// here keep the text CalculateTotal gave them.
+            ApplyTax(lblDiscTax, lblTotalDiscFeeTax,
+                $"{resourceLoader.GetResource(LocalizationResourceKey.tr_sst_disc)}",
+                discTotalTaxString, discountFeeTax != 0);
+            GridDiscountTotal.IsVisible = discountFee != 0;
+        }
+
+        /// <summary>
+        /// Each lookup goes through GetResource with a LocalizationResourceKey. Only caption labels
+        /// that CalculateTotal never writes are set here. The localized tax lines are built by
+        /// CalculateTotal together with their amounts.
         /// </summary>
         void SetUILanguage()
         {
             // Deposit Label
             lblPDeposit.Text = $"{resourceLoader.GetResource(LocalizationResourceKey.tr_deposit_month)}";
 
-            // Contract Label
-            lblContractFeeTax.Text = $"{resourceLoader.GetResource(LocalizationResourceKey.tr_sst_month)}";
-            // The totals-column tax labels of all four taxed rows share the tr_sst_title string.
-            lblTotalContractFeeTax.Text = $"{resourceLoader.GetResource(LocalizationResourceKey.tr_sst_title)}";
-
-            // Admin Label
-            lblAdminFeeTax.Text = $"{resourceLoader.GetResource(LocalizationResourceKey.tr_sst_admin)}";
-            lblTotalAdminFeeTax.Text = $"{resourceLoader.GetResource(LocalizationResourceKey.tr_sst_title)}";
-
             // Product Misc Fee Label
             lblMiscCount.Text = $"{resourceLoader.GetResource(LocalizationResourceKey.tr_misc)}";
-            lblMiscTax.Text = $"{resourceLoader.GetResource(LocalizationResourceKey.tr_sst_misc)}";
-            lblTotalMiscFeeTax.Text = $"{resourceLoader.GetResource(LocalizationResourceKey.tr_sst_title)}";
-
-            // Discount Label
-            lblDiscTax.Text = $"{resourceLoader.GetResource(LocalizationResourceKey.tr_sst_disc)}";
-            lblTotalDiscFeeTax.Text = $"{resourceLoader.GetResource(LocalizationResourceKey.tr_sst_title)}";
-
+
+        }
+
+        /// <summary>
+        /// Writes one taxed row's pair of tax lines: the localized caption under the fee, and the
+        /// amount after the localized SST title in the totals column. Both are red, and both are
+        /// hidden when the row has no tax to show.
+        /// </summary>
+        void ApplyTax(CustomLabel captionLabel, CustomLabel totalLabel, string caption, string taxString, bool hasTax)
+        {
+            captionLabel.Text = caption;
+            captionLabel.TextColor = ColorExt.NegativeRed;
+            captionLabel.IsVisible = hasTax;
+            // The totals-column tax labels of all four taxed rows share the tr_sst_title string.
+            totalLabel.Text = $"{resourceLoader.GetResource(LocalizationResourceKey.tr_sst_title)} {taxString}";
+            totalLabel.TextColor = ColorExt.NegativeRed;
+            totalLabel.IsVisible = hasTax;
         }
     }
 }
